When a live-data pass gets a short reply from the device, or a value that is not a number, the plot view model discards it silently. The chart then simply stops growing, and an operator cannot tell a steady process from a dead connection. The view should be able to bind to two read-only facts: how many variables got no value in the latest finished pass, and when a value was last received, empty until the first one arrives. Both should notify on every finished pass. Polling, stored histories and charts must behave as they do today.

Logging reads the addresses in batches and treats two kinds of failure the same way: it ignores them. If the reply buffer is shorter than sizeOfBuffer * 4 + 5 bytes, the whole batch is skipped for that pass. If a register's text does not parse as a float, that single value is skipped. Neither case leaves a trace on the view model, and the pass goes on to rebuild the plots as if all had gone well. From the view, a device that has gone quiet looks just like a chart that has not been refreshed yet.

The information exists at exactly the moment it is thrown away, so Logging is the right place to gather it. I could try to infer staleness from the last point of each slot's collection, but that covers only the variables chosen for display, and it cannot separate a failed read from a cleared history. Raising an exception or showing a message from the pass would be worse: the next pass is armed by the timer.Start call at the end of Logging, so an exception escaping before it would leave polling dead, and a temporary short reply should not do that.

Two values cover the need. MissedReadings counts the variables that were requested but got nothing in the latest finished pass, and LastReadingTime holds the timestamp of the last value actually stored. The count says whether something is wrong now and the time says how old the data is. I prefer plain values to a ready-made status sentence, because the view can then choose its own wording, format and threshold. LastReadingTime is nullable, since before the first value there is no honest time to give.

Take the second batch, which runs from 1113 to 1115. It has three registers, so the code wants 17 bytes. With a 5-byte reply the present lines skip the block and nothing else happens. With the new lines the else branch adds 3, so if the first batch is read in full, MissedReadings becomes 3 while LastReadingTime moves to the first batch's timestamp. If both batches come back short, the count covers every requested variable and LastReadingTime keeps the value from the earlier pass.

For a parse failure, suppose the reply has its full 17 bytes but the text for 1114 is "abc". Today 1113 and 1115 are stored and 1114 vanishes. Afterwards the same two are stored, MissedReadings is 1, and LastReadingTime is the batch's timeNow. I reuse timeNow rather than calling DateTime.Now again, so the published time is the very one handed to AddValueToVariables with the value. A gap in the register span must not count as missed; the Contains check already keeps gaps out of the branch where the parse happens, and the short-reply branch adds the number of requested addresses rather than sizeOfBuffer.

I keep both figures in locals during the pass and assign the properties once, after the loop. Assigning them directly would make a bound view see the count drop to zero and climb again on every pass. The time local starts from the present LastReadingTime, which is what carries the old value through a pass where everything fails. The two properties are set just before the plots are rebuilt, so the status and the charts change together. If WriteRead itself throws, the pass does not finish and neither property is touched, so they go on describing the last finished pass.

The setters are private, because only the polling pass knows these facts and a view has no reason to write them. The control takes this view model as its DataContext, so its markup can bind to both with one-way bindings. Until that is done nothing looks different on screen, and none of the calls the control already makes are affected.

A test needs a stand-in for the CommsManager exchange. It should pin down a full reply giving zero missed, a short reply giving the batch's variable count, one unparseable register giving one, and a completely failed pass leaving the earlier time in place. It should also check that each property notifies once per finished pass, and that the values stored from good replies are the same as before.

@@ -57,6 +57,9 @@
         /// </summary>
         private double timerInterval;
 
+        private int missedReadings;
+        private DateTime? lastReadingTime;
+
         /// <summary>
         /// Table built by InitializeVariables; each entry pairs a display name with the address
         /// read for it and keeps the history of received values.
@@ -201,6 +204,11 @@
             // 1115.
             int numberOfVariables = 25;
 
+            // Collected over the whole pass and published once after the loop; the time starts from
+            // the previous one so that a pass without any value keeps it.
+            int missed = 0;
+            DateTime? lastValueTime = LastReadingTime;
+
             for (int i = 0; i < listOfVariablesAddresses.Count; i++)
             {
                 int startIndex = listOfVariablesAddresses[i];
@@ -231,8 +239,8 @@
                 // 3 ask for 17.
                 CommsManager.Instance.WriteRead(newCmd, sizeOfBuffer*4 + 5, out rawReadBuffer);
 
-                // A reply shorter than that drops the whole batch for this pass without error; the
-                // other batches still run.
+                // A reply shorter than that drops the whole batch for this pass without error, and
+                // each of its variables counts as missed; the other batches still run.
                 if (rawReadBuffer.Length >= (sizeOfBuffer * 4) + 5)
                 {
                     // Walks every register in the span but decodes only the addresses that were
@@ -245,16 +253,29 @@
                         if (variablesAddressesInReadCount.Contains(address))
                         {
                             string stringToParse = CommsManager.Instance.Cmd.ReadRegisterValue(address, rawReadBuffer, 3 + j * 4);
-                            // Values whose text does not parse as a float are dropped.
+                            // Values whose text does not parse as a float are dropped and counted
+                            // as missed.
                             if (float.TryParse(stringToParse, out value))
                             {
                                 AddValueToVariables(address, value, timeNow);
+                                lastValueTime = timeNow;
+                            }
+                            else
+                            {
+                                missed++;
                             }
                         }
                     }
                 }
-
-            }
+                else
+                {
+                    missed += variablesAddressesInReadCount.Count;
+                }
+
+            }
+
+            MissedReadings = missed;
+            LastReadingTime = lastValueTime;
 
             // Update charts
             UpdateAllPlots();
@@ -829,6 +850,30 @@
                 NotifyPropertyChanged("TimerInterval");
             }
         }
+        /// <summary>
+        /// Number of requested variables that got no value in the latest finished pass.
+        /// </summary>
+        public int MissedReadings
+        {
+            get { return missedReadings; }
+            private set
+            {
+                missedReadings = value;
+                NotifyPropertyChanged("MissedReadings");
+            }
+        }
+        /// <summary>
+        /// Timestamp of the last value received, null until the first one arrives.
+        /// </summary>
+        public DateTime? LastReadingTime
+        {
+            get { return lastReadingTime; }
+            private set
+            {
+                lastReadingTime = value;
+                NotifyPropertyChanged("LastReadingTime");
+            }
+        }
         public RadObservableCollection<LiveDataVariableNew> Variables
         {
             get { return variables; }
